SpeedManager handles its five scenery animators as five separate fields, five separate lookups in Start and five separate speed writes in Update. Adding or renaming an animated layer means changing three distant places that must stay in step. The scenery should be listed once, with each animator looked up and driven at gameSpeed from that one list. Behaviour must not change.

Right now each animated piece of scenery appears three times. There is one Animator field per object: anim_bridge, anim_MGlightpost, anim_BGlightpost, anim_trainRail and anim_FBGbuildings. Start has one GameObject.Find(...).GetComponent<Animator>() line per object, using the names "bridgeBottom", "MG_lightpost", "BG_lightpost", "BG_trainRail" and "FBG_buildings". Update has one speed assignment per field. The three groups are linked only by matching field names. Someone adding a sixth layer could add the field and the lookup but miss the speed write, and that layer would quietly run at its default speed. The code has one idea, "these named objects follow gameSpeed", spread across three copy-pasted blocks.

I will keep the object names in a single static readonly string array. Start will fill an Animator array of the same length in one loop, and Update will set every entry's speed to gameSpeed in one loop. The array index links a name to its animator, so no name can drift out of step with its write. The field declarations and the Start lookups are a few lines apart with only Reset in between, so I treat them as one region. The Update writes are the second region. The sixteen-branch speedToScore chain would also shrink well as a loop over band edges. That is a separate change, though, and its exact-edge rules (0.5 scores 1, values outside 0.4–2.0 keep the last score) deserve their own care, so I leave it alone here.

Behaviour stays the same. The lookups run in the same order as before, so if an object is missing or inactive, Find still returns null and Start still fails with a NullReferenceException. The comment above the lookups ("Each of these must exist and be active when Start runs") stays true, because "these" now refers to the names in the array. In Update the loop sets the same five speeds from gameSpeed, and it still runs after the reset check, so a reset frame still drives the animators at 0.5. The old fields were private, so no other class can depend on them. Callers use only the public statics gameSpeed and slowmotionDivider, and those stay untouched. The header comment still says Start finds five named scene objects, which remains true.

For example, with gameSpeed at 0.7 and no reset, the old code sets all five animators to 0.7, and the new loop sets the same five animators to 0.7. During slowmotion, where SlowmotionManager divides a speed of 0.5 by 3.5, each animator gets about 0.142857 under both versions.

A test should set gameSpeed, run one frame and check that all five scenery animators report that speed. A second test should confirm that a frame with PlayerManager.resetGame set leaves every animator at 0.5.

@@ -21,12 +21,18 @@
     /// </summary>
     public static float slowmotionDivider;
 
-    //Gets the animators for the bridge, the lightposts, the train rail and the buildings to adjust the speed.
-    Animator anim_bridge;
-    Animator anim_MGlightpost;
-    Animator anim_BGlightpost;
-    Animator anim_trainRail;
-    Animator anim_FBGbuildings;
+    //Names of the objects whose animators follow the game speed: the bridge, the lightposts, the train rail and the buildings.
+    static readonly string[] animatedObjectNames =
+    {
+        "bridgeBottom",
+        "MG_lightpost",
+        "BG_lightpost",
+        "BG_trainRail",
+        "FBG_buildings"
+    };
+
+    //One animator per name above, in the same order.
+    Animator[] sceneryAnimators;
 
     void Reset()
     {
@@ -40,11 +46,11 @@
 
         // GameObject.Find only returns active objects. Each of these must exist and be active when
         // Start runs, or the speed writes in Update fail.
-        anim_bridge = GameObject.Find("bridgeBottom").GetComponent<Animator>();
-        anim_MGlightpost = GameObject.Find("MG_lightpost").GetComponent<Animator>();
-        anim_BGlightpost = GameObject.Find("BG_lightpost").GetComponent<Animator>();
-        anim_trainRail = GameObject.Find("BG_trainRail").GetComponent<Animator>();
-        anim_FBGbuildings = GameObject.Find("FBG_buildings").GetComponent<Animator>();
+        sceneryAnimators = new Animator[animatedObjectNames.Length];
+        for (int i = 0; i < animatedObjectNames.Length; i++)
+        {
+            sceneryAnimators[i] = GameObject.Find(animatedObjectNames[i]).GetComponent<Animator>();
+        }
     }
 
     // Update is called once per frame
@@ -59,11 +65,10 @@
         }
 
         //set the animation speed of all the objects to the game speed.
-        anim_bridge.speed = gameSpeed;
-        anim_MGlightpost.speed = gameSpeed;
-        anim_BGlightpost.speed = gameSpeed;
-        anim_trainRail.speed = gameSpeed;
-        anim_FBGbuildings.speed = gameSpeed;
+        foreach (Animator anim in sceneryAnimators)
+        {
+            anim.speed = gameSpeed;
+        }
 
 
         // Bands are 0.1 wide and share their edges. Because of the else-if order, an exact edge
